Features are found by node name without regard to case, but their "Value" attribute is only read when the case matches exactly. A hand-edited `<Colour value="Red"/>` therefore loses its value. Reading should accept any casing, and callers need a matching way to read a named attribute.

Today `GetFeatureNode` reads the value with `node.Attributes[XML_VALUE_ATTRIBUTE]`. That indexer matches attribute names case-sensitively. `FindNode`, just below it, already compares node names with `string.Compare(..., true, InvariantCulture)`, so lookup is tolerant for elements but strict for attributes. Take `<Colour value="Red"/>`: the present code returns false, sets `xmlTag` to "Colour" and leaves `value` empty. The feature silently reads as unset. With `<Colour Value="Red"/>` it returns true and "Red".

The Attribute Methods region also has `AddAttribute` for writing but nothing for reading. I want one reading helper, `GetAttribute`, that both `GetFeatureNode` and outside code can use. Inlining a loop in `GetFeatureNode` would fix only the one attribute. The helper first tries the exact indexer lookup and falls back to a case-insensitive scan only when that fails. This keeps every result that works today unchanged. If a node has both "Value" and "value", the exact "Value" still wins, as it does now. A plain first-match scan would instead return whichever comes first in document order. The comparison uses the same `string.Compare` call with `InvariantCulture` that `FindNode` uses, so both lookups agree on what counts as equal.

Edge cases:
- A missing attribute still yields false and an empty `value`, which the helper sets itself.
- I am not wrapping the scan in a swallowing try/catch the way `FindNode` does. A node without an attribute collection (for example a comment) throws today when indexed, and I would rather keep that behaviour than hide it.
- `AddFeatureNode` keeps writing "Value", so nothing saved changes form.

Under the new code, `<Colour value="Red"/>` returns true with "Red", and `<Colour Value="Red"/>` still returns true with "Red". A test should pin down four things:
- lowercase and uppercase spellings are both read;
- the exact spelling is preferred when both are present;
- a node with no such attribute returns false and an empty string;
- `xmlTag` is still the node's own name.

@@ -39,13 +39,7 @@
             value = string.Empty;
 
             xmlTag = node.Name;
-            XmlAttribute attribute = node.Attributes[XML_VALUE_ATTRIBUTE];
-
-            if (attribute != null)
-            {
-                value = attribute.Value;
-                foundValue = true;
-            }
+            foundValue = GetAttribute(node, XML_VALUE_ATTRIBUTE, out value);
 
             return foundValue;
         }
@@ -97,6 +91,41 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Retrieves an attribute value, preferring an exact name match and falling back to a case insensitive comparison.
+        /// </summary>
+        /// <param name="node">Node to read the attribute from.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="value">Value of the attribute, empty if not found.</param>
+        /// <returns>true if found, false otherwise.</returns>
+        static public bool GetAttribute(XmlNode node, string name, out string value)
+        {
+            bool foundAttribute = false;
+            value = string.Empty;
+
+            XmlAttribute attribute = node.Attributes[name];
+
+            if (attribute == null)
+            {
+                foreach (XmlAttribute xa in node.Attributes)
+                {
+                    if (string.Compare(xa.Name, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    {
+                        attribute = xa;
+                        break;
+                    }
+                }
+            }
+
+            if (attribute != null)
+            {
+                value = attribute.Value;
+                foundAttribute = true;
+            }
+
+            return foundAttribute;
+        }
+
         #endregion
     }
 }
